Scrolling the stage map is the busiest thing the game does. Every frame of a drag or a fling moves a very wide content strip and calls the scene's scroll handler. The scene builders leave the scroll views set up so that this work is heavier than it needs to be in two ways.

First, moving a strip's content probably makes the canvas it sits on re-batch everything on screen, not just the part that scrolls. Second, the horizontal strips and the vertical roadmap also accept drags on their other axis. Those drags rubber-band the content and fire the scroll listeners for no useful reason.

Scrolling should only touch what scrolls, and each strip should only move along its own axis. Buttons must stay clickable and the layout must stay the same.

All the horizontal scroll views in these scenes go through the same few lines. Strip makes a horizontal ScrollRect as wide as the screen and gives its content the scene's wider width. The Stage and Game scenes each get a theme strip from it, and the Stage scene also gets its stage strip. The Stage scene then builds its roadmap ScrollRect separately, under the hidden panelRoadmap, and makes its content 3000 high for three stacked themes. The stage strip's onValueChanged is wired straight to scene.OnScroll. That handler runs every frame in which the strip's content moves, during a drag and during the inertia that follows.

That per-frame path is the one worth making cheaper, and the builders control two parts of its cost.

The first is how far a content move reaches. The strips' content is a plain RectTransform under whatever canvas the scene root lives in. Filler.Child probably arranges a canvas somewhere above, since these are UI scroll views that have to be drawn. When a child's transform moves, the canvas that owns it has to rebuild its batches. Because the content shares that canvas with everything else on screen, every frame of scrolling probably re-batches the whole screen, including panels that never move. Unity's usual remedy is to give the moving content a nested Canvas of its own. Then only that sub-canvas re-batches while it moves, and the rest of the screen keeps its batches.

The second cost is movement that nobody wants. The doc comment calls Strip "a horizontal scroll", but nothing here switches off its vertical axis. Unless Filler changes it, a ScrollRect starts with both horizontal and vertical enabled and with elastic movement. A mostly vertical drag on the stage strip therefore still pulls the content up or down. If the content is no taller than the strip, it rubber-bands back on release. Each of those frames changes the normalized position and calls OnScroll, even though nothing sideways has happened. The roadmap has the same issue on the other axis: it is a vertical stack, yet it also accepts sideways drags.

I'll add one small helper next to Strip that gives a scroll's content its own Canvas and GraphicRaycaster. Strip will call it, so all three horizontal strips get it, and the Stage builder will call it for the roadmap as well. The raycaster is not optional. A graphic under a nested canvas registers with that nested canvas, and the parent canvas's raycaster only tests graphics registered with the parent. Without a raycaster of its own, the buttons inside the stage strip would stop receiving clicks. Drags still reach the ScrollRect, because hits from the nested raycaster bubble up the hierarchy to the first drag handler, which is still the ScrollRect above the content.

The helper needs two conditions. First, a nested canvas is only nested if some canvas exists above it. A Canvas added with nothing above it becomes a root canvas with the default screen-space overlay mode, and that would change how the strip is drawn. So the helper first looks upward with GetComponentsInParent<Canvas>(true) and does nothing if there is none. The true matters here. Build adds everything while root is inactive, and the roadmap also sits under the hidden panelRoadmap, so a lookup that skipped inactive objects would always find nothing. Second, if the content already carries a Canvas, adding another would fail, so the helper leaves such content alone.

For the axes, Strip will set horizontal on and vertical off, and the roadmap will get horizontal off and vertical on. With the vertical axis off, ScrollRect no longer moves the content vertically, neither during a drag nor when the elastic offset springs back. The vertical part of the normalized position then stays put, and onValueChanged fires only for real sideways movement and for bounds changes.

I considered two other approaches. One was to filter calls inside the OnScroll listener, for example by skipping calls whose x matches the last one, or whose change is below a pixel. Once the vertical axis is locked, the first version is redundant. The second risks dropping the last small step of an inertia run, so OnScroll could end up short of where the strip actually stops. Locking the axis removes the unwanted calls at their source without ever skipping a real move.

The other approach was to make the invisible stage strip cheaper to draw, since its CanvasGroup already has alpha 0. That strip still has to scroll and still hold the button groups, and the alpha comment says it still scrolls. Changing how it is hidden is a separate question from how much work a scroll step costs, so I'm leaving it alone.

Here is an example. Today, a drag on the stage strip that moves 40 units down and 5 sideways shifts the 52500-wide content on both axes. OnScroll runs with a changing y on every frame of the drag and the bounce-back, and each frame probably re-batches the whole Stage canvas. With the new lines, the same drag moves the content 5 units sideways only, OnScroll sees only those frames, and only the content's own sub-canvas re-batches. The Game scene's theme strip, with content 36.5 × 24 × 4 = 3504 wide, gets the same treatment through Strip without any change in its builder.

On sizes and order nothing changes. Strip still sets the strip to Screen.width and the content to contentWidth before returning. Themes still renames the content to "themeContainer" and adds the ThemeContainer, now on content that may also carry a Canvas. The stage buttons are still parented under stagePanel after the strip is built. The roadmap content is still 3000 high, and the three RoadMapTheme children are still created and numbered 1 to 3 afterwards.

There are a few edge cases to keep in mind. A nested canvas keeps its parent's sorting unless overrideSorting is set, and I don't set it, so draw order between the strips and their siblings should stay as it is. A CanvasGroup's alpha reaches through nested canvases, so the stage strip stays invisible. If some scene has no canvas above a strip at all, the helper does nothing and the strip behaves as it does now, apart from the axis lock.

Testing should cover several things. The Stage scene should load with a Canvas and a GraphicRaycaster on the stage content, the theme content and the roadmap content, and with exactly one Canvas on each. Tapping a stage button should still reach it. A vertical drag on the stage strip should leave the content's anchored y unchanged and should not call OnScroll. A vertical drag on the roadmap should still scroll through its 3000 units, and a sideways drag on it should do nothing. A scene built under no canvas should come out with no Canvas added to its content.

@@ -56,7 +56,10 @@
             return child;
         }
 
-        /// <summary>A horizontal scroll as wide as the screen over content of the given width.</summary>
+        /// <summary>
+        /// A horizontal scroll as wide as the screen over content of the given width. It moves only
+        /// sideways, and its content scrolls on its own canvas.
+        /// </summary>
         private static ScrollRect Strip(GameObject root, string name, float contentWidth)
         {
             ScrollRect scroll = Filler.Child<ScrollRect>(root, name);
@@ -65,7 +68,36 @@
             // wider width.
             rect.sizeDelta = new Vector2(Screen.width, rect.sizeDelta.y);
             scroll.content.sizeDelta = new Vector2(contentWidth, scroll.content.sizeDelta.y);
+            // A strip only moves sideways. With the vertical axis off, vertical drags and elastic
+            // bounces no longer shift the content or call the scroll listeners every frame.
+            scroll.horizontal = true;
+            scroll.vertical = false;
+            Isolate(scroll);
             return scroll;
+        }
+
+        /// <summary>
+        /// Gives a scroll's content its own nested canvas, so moving the content re-batches only
+        /// what scrolls and not the rest of the screen.
+        /// </summary>
+        private static void Isolate(ScrollRect scroll)
+        {
+            // A nested canvas is only nested under an existing canvas; on its own it would become a
+            // screen overlay. The scene is still inactive here, so inactive canvases count too.
+            if (scroll.GetComponentsInParent<Canvas>(true).Length == 0)
+            {
+                return;
+            }
+            GameObject content = scroll.content.gameObject;
+            if (content.GetComponent<Canvas>() != null)
+            {
+                return;
+            }
+            content.AddComponent<Canvas>();
+            // Graphics under a nested canvas are raycast by that canvas alone, so it needs its own
+            // raycaster for its buttons to keep receiving clicks; drags still bubble up to the
+            // scroll.
+            content.AddComponent<GraphicRaycaster>();
         }
 
         /// <summary>The theme strip's content is its ThemeContainer.</summary>
@@ -131,6 +163,10 @@
             scene.roadmapScroll = Filler.Child<ScrollRect>(scene.panelRoadmap.gameObject, "roadmapScroll");
             // The roadmap stacks its three themes, 1000 high each.
             scene.roadmapScroll.content.sizeDelta = new Vector2(scene.roadmapScroll.content.sizeDelta.x, 3000f);
+            // The stack only moves up and down, and like the strips it scrolls on its own canvas.
+            scene.roadmapScroll.horizontal = false;
+            scene.roadmapScroll.vertical = true;
+            Isolate(scene.roadmapScroll);
             scene.mailBoxContents = Filler.Child<Transform>(scene.panelMailbox.gameObject, "mailBoxContents");
             scene.inboxEmpty = Hidden(scene.panelMailbox.gameObject, "inboxEmpty");
             scene.roadmapThemeArray = new RoadMapTheme[3];
